The Gnome's Alchemizing buff picks new random stats every time the buff is recalculated, not only when the player enters an unexplored room. Any other recalculation can therefore swap the bonus and penalty while the player stays in the same room. The roll should hold until the next unexplored room is entered, and a newly created buff should still start with one.

TotalRecalculateCustom does two jobs at once: it draws the good stat, the bad stat and both amounts, and it writes them onto the buff. The draws live only in local variables and call arguments, so nothing remembers them afterwards. NewRoom gets its new roll merely as a side effect of calling TotalRecalculate, which probably ends up in this override. The explored_ids check guards that one route, but any recalculation that starts elsewhere draws again without consulting it, and the player's bonus changes for no visible reason.

Take a buff whose draws are good 4 with 0.2, and a raw bad of 8 with 0.05. Since 8 is at least 4, the bad pick becomes 9, and the two SetStat calls receive stat 4 with 0.2 and stat 9 with -0.05. If the buff is recalculated again in the same room, the present lines draw afresh and might pass stat 0 with 0.1 and stat 6 with -0.02. With the roll remembered, the second pass hands SetStat exactly 4, 0.2 and 9, -0.05 again.

So I want the roll to be state of the buff, and applying it to be a separate step that can be repeated safely. Two indices and two amounts are enough to hold it. I prefer that to saving the finished stat values, because the comment on rune_levels says TotalRecalculate shares the buff data's array; the override still has to write its results after that, with a fresh array each time. Refusing to run the override when no new room was entered would be worse, since a recalculation that restores the base values would then probably wipe out the Gnome's effect altogether.

The first roll needs care. Until now a buff that was recalculated before any room was entered got its stats from the override itself. If only NewRoom rolled, the fields would all be zero at that point, giving stat 0 as both good and bad with no amount. Rolling in the constructor covers this, and NewRoom then rolls just before it recalculates, so a new room still changes the stats at once. Player clears explored_ids directly; that leaves the current roll alone, and the next call to NewRoom finds its id missing and rolls again, as it does today. The order of the four random draws, their ranges and the step that keeps bad different from good all stay the same.

A test should create the buff, recalculate it twice and check that the stats match, then call NewRoom with an id already in explored_ids and check that they still match. A fresh id should produce a new roll; because random draws can repeat, that check is best made with a controlled random source or over many rooms. It is also worth confirming that good and bad never coincide, including straight after construction.

@@ -12,6 +12,12 @@
     {
         public List<int> explored_ids;
 
+        // The current roll, kept so that recalculating the buff applies it again unchanged.
+        private int good_stat;
+        private int bad_stat;
+        private float good_amount;
+        private float bad_amount;
+
         public Race_Gnome_Buff(Updatable source)
         {
             this.buff_data = MasterSpellObject.master_buff_list[(int)Enums.MasterBuffList.RaceGnomeBuff];
@@ -20,20 +26,30 @@
             this.source_string = "Player's " + (source as Player).player_race.benefit_title;
 
             explored_ids = new List<int>();
+            RollStats();
+        }
+
+        /// <summary>
+        /// Picks the stats to raise and lower and by how much, without applying them.
+        /// </summary>
+        private void RollStats()
+        {
+            good_stat = Globals.RandomInt(13);
+            // The bad pick skips the good one, so the two always differ.
+            bad_stat = Globals.RandomInt(12);
+            if (bad_stat >= good_stat)
+                bad_stat++;
+
+            good_amount = Globals.RandomFloatBetween(0f, 0.3f);
+            bad_amount = Globals.RandomFloatBetween(0f, 0.1f);
         }
 
         public override void TotalRecalculateCustom()
         {
-            int good = Globals.RandomInt(13);
-            // The bad pick skips the good one, so the two always differ.
-            int bad = Globals.RandomInt(12);
-            if (bad >= good)
-                bad++;
-
             // A fresh array: TotalRecalculate shares the buff data's one.
             rune_levels = new int[10];
-            SetStat(good, Globals.RandomFloatBetween(0f, 0.3f), 3);
-            SetStat(bad, -Globals.RandomFloatBetween(0f, 0.1f), -1);
+            SetStat(good_stat, good_amount, 3);
+            SetStat(bad_stat, -bad_amount, -1);
         }
 
         /// <summary>
@@ -44,6 +60,7 @@
             if (!explored_ids.Contains(id))
             {
                 explored_ids.Add(id);
+                RollStats();
                 TotalRecalculate();
                 (afflicted_updatable as Entity).RecalculateStats();
             }
